While placing pasted shapes there is no way to keep them level with, or directly above or below, the position they start from. Holding Shift should restrict the paste to purely horizontal or vertical movement, in both the preview and the final placement. Without Shift nothing should change.

Today both the preview and the final placement take the full difference between the acquired point and boundary.LowerLeftPoint. With the anchor at (10, 5) and an acquired point of (30, 20), the shapes move by (20, 15), whatever keys are held. A user who wants a copy exactly beside the starting position has to hit the same Y by hand, and any small drift ends up in the committed shapes.

I want Shift to drop the smaller component of that offset. The same example then gives (20, 0), and a point of (12, 40), whose plain offset is (2, 35), gives (0, 35). When both components are equally large I keep the horizontal one, so a diagonal position has a defined result. The comparison uses absolute values, so moves to the left or downwards behave the same way. Without Shift the offset passes through untouched.

The rule has to apply in MouseMove and in OnPointAcquired alike, otherwise the shapes would land somewhere other than where the preview shows them. I therefore put it in one small helper that both call right after computing their offsets. I adjust the offset rather than the acquired point, because that point belongs to the nested action and snapping probably depends on it. I read Control.ModifierKeys at the moment of use instead of tracking key events, since the nested action may well receive keys first. The comment on the boundary field says the anchor is moved onto the acquired point, which stops being the whole truth, so it needs a mention of Shift.

One limit remains: pressing or releasing Shift without moving the mouse does not refresh the preview by itself, and the state at the moment the point is acquired decides the placement. It still has to be checked that the canvas gives Shift no other meaning during point getting. A test should pin down a mostly horizontal offset, a mostly vertical one, negative values, the tie, and the unchanged result without Shift.

@@ -47,7 +47,7 @@
 		PointGettingAction                  pointGettingAction;
 		/// <summary>
 		/// Bounding box of pastedShapes after unit conversion. Its LowerLeftPoint is the anchor
-		/// that is moved onto the acquired point.
+		/// that is moved onto the acquired point, or only along X or Y while Shift is held.
 		/// </summary>
 		IxtadorRectangle                        boundary;
 		/// <summary>
@@ -197,6 +197,7 @@
 			// (30, 20) give an offset of (20, 15).
 			offsetX  = pointGettingAction.AcquiredPoint.X - boundary.LowerLeftPoint.X;
 			offsetY  = pointGettingAction.AcquiredPoint.Y - boundary.LowerLeftPoint.Y;
+			ConstrainOffset(ref offsetX, ref offsetY);
 			index    = 0;
 			// Each preview is first reset from its original and then moved, so offsets never
 			// accumulate across mouse moves.
@@ -236,6 +237,30 @@
 			pointGettingAction.Terminate();
 			Complete(new ActionResultEventArgs(true, true));
 			actionReceiver.InvalidateView(InvalidateViewLevels.GraphicsUpdate);
+			}
+
+		/// <summary>
+		/// While Shift is held, drops the smaller part of the offset, so the shapes move straight
+		/// along X or Y. Equal parts keep X; for example, (20, 15) becomes (20, 0).
+		/// </summary>
+		static void ConstrainOffset
+			(
+			ref float offsetX,
+			ref float offsetY
+			)
+			{
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+				{
+				return;
+				}
+			if (Math.Abs(offsetX) < Math.Abs(offsetY))
+				{
+				offsetX = 0;
+				}
+			else
+				{
+				offsetY = 0;
+				}
 			}
 
 		void OnPointAcquired
@@ -256,6 +281,7 @@
 				// Same offset the previews used, now applied to the originals.
 				offsetX   = pointGettingAction.AcquiredPoint.X - boundary.LowerLeftPoint.X;
 				offsetY   = pointGettingAction.AcquiredPoint.Y - boundary.LowerLeftPoint.Y;
+				ConstrainOffset(ref offsetX, ref offsetY);
 
 				index = 0;
 				while (index < pastedShapes.Count)
